The three race tutorial matches (RaceMiniBoss, RaceMiniBossStrength and RaceMiniBossOrigin) each carry their own copy of the goal obstacle setup: find the scene's vikings goal object, cap it at the level's first star count, and later close it out. They also repeat the race pacing: set up spawners, start the bar, wait out the race, close the goal, then wait for threat to clear. Any fix to the goal cap or the closing sequence has to be made three times, and the copies are already starting to drift. All race levels should go through one shared path, with every level's timing and results unchanged.

Each of the three race matches contains the same lookup. It calls GameObject.Find("Goal_Vikings_Obstacle"), leaves go as null unless the object exists and has a GoalObstacle component, and then sets go.maxGoalCount from ConstData. The value is starData[0].count for the current stage and level, and it is read only when both currentStageIndex and currentLevelIndex are non-negative. The block is ten lines or more, and it is copied word for word except for comments. RaceMiniBoss runs it after DefRockSetup, Strength runs it before DefRockSetup, and Origin runs it before its cactus rock list.

The race phase that follows has the same shape every time. Vehicle prefabs are set up, but only in Strength and Origin. Then the foot prefabs are set up for actionTimeTemp, SetProgressBarTime is called, the script yields WaitForSeconds(actionTimeTemp), calls go.MatchEnd() if go is set, and yields StartCoroutine(SceneDefs.instance.WaitForThreatLEqual(0)). Only a few numbers vary. RaceMiniBoss uses 60 s and a bar target of 0.9 with no vehicles. Strength uses 65 s with a bar of actionTimeTemp + 5.0f up to 1.0. Origin uses 65 s with a bar of exactly actionTimeTemp up to 1.0.

The cause is that the "what a race is" logic never got a home of its own. That makes the cap rule fragile. If the cap ever needs another star index, a bounds rule, or a different scene object name, someone has to find and change three places. Two of those places have no comment saying they are the same logic. The closing step of MatchEnd followed by the threat wait is just as easy to update in one place and miss in another.

I want two helpers on the partial class. The first is a plain method that does the lookup and cap and returns the GoalObstacle, or null. The second is a coroutine for the race phase. It takes the goal, the race time, an extra bar time, the bar target, an optional vehicle prefab array and the foot prefab array. Each match still decides its own rocks, wind, box carriers, ram or pusher rewards, camouflage and anything that happens after the race. So the helper covers only the part that really is common.

I considered one larger helper that also takes the rock list, the carrier delay range and the ram reward. That would fold Strength and Origin into a near one-liner. But RaceMiniBoss sets SetType2Reward before the race and spawns a final group after it. Strength calls InitCamouflage between the ram reward and the vehicle setup, and uses DefRockSetup while Origin uses SetRockDataList. A helper with that many knobs would be harder to read than the scripts it replaces. The spawner setup plus bar plus wait plus close-out is the piece that is identical in structure, so that is where I draw the line.

Call order matters in these scripts, because each configuration call changes shared singleton state. I keep every call in its current relative order. In Strength, the goal helper runs before DefRockSetup, just as the inline block did. InitCamouflage still runs before the race helper, so it still comes before SetupVehiclePrefabsEx. Inside the race helper, vehicle prefabs are set up before foot prefabs, then the bar, then the wait, as both Strength and Origin do today. The SpawnPoint receives the same arrays, built from the same literals, and the prefab rows keep their values.

RaceMiniBoss has no vehicle prefabs. Passing an empty array would call SetupVehiclePrefabsEx where it is not called today, and I do not know what an empty setup does to the spawner. So the helper skips the vehicle call when the array is null, and RaceMiniBoss passes null. That keeps it exactly as it is now: no vehicle configuration at all.

For the bar, I pass the extra time separately instead of a total. That way the call sites read the same way the comments describe them. For Strength the helper computes 65 + 5 = 70 s up to 1.0 and then waits 65 s, so 5 s of bar are left for the threat to clear after MatchEnd. For Origin, 65 + 0 = 65 s up to 1.0 and a 65 s wait. For RaceMiniBoss, 60 + 0 = 60 s up to 0.9 and a 60 s wait, after which its own code sets up the final group and fills the bar to 1.0. These are the same values SetProgressBarTime receives today.

The one structural difference is that the wait and close-out now run in a nested coroutine, and the match yields on StartCoroutine of it. The file already relies on this pattern, for example when yielding on WaitAndSpawnBoxCarrier and on WaitForThreatLEqual. Code before the first yield in a started coroutine runs right away, so the setup calls and SetProgressBarTime still happen in the same frame as before. When the inner threat wait ends, the race helper finishes and the match resumes. That probably happens in the same frame, and at worst it is one frame later, which nothing in these scripts measures. assaultState is still set to FINAL_WAVE only after the threat reaches 0 in Strength and Origin. In RaceMiniBoss it is still set only after the final group is configured.

Edge cases stay as they are today. If the scene has no Goal_Vikings_Obstacle, or it lacks the component, the helper returns null. The race still runs its full time, MatchEnd is skipped, and the threat wait still happens, exactly as the inline `if (go) go.MatchEnd();` did. If either index is negative, the cap is not written. An out-of-range stage or level index, or a level with no star data, would throw just as it does now. I am not adding checks there, because that would change behaviour that levels may rely on, and it is not what this change is for.

Several comments need to move or change so they stay true. The RaceMiniBoss comment about lookup by scene object name and the null fallback moves onto the new lookup helper. The comment about closing out the obstacle before waiting for threat 0 becomes the helper's description, plus a short note at the RaceMiniBoss call. In Strength, "Same obstacle lookup and cap as in LaunchMatch_Tuto_RaceMiniBoss" now points to the shared helper. Its bar comment now speaks of the race lasting 65 s rather than the script waiting. Origin's comment about the bar matching the wait exactly is reworded around the zero extra time it now passes.

In each caller, I keep the prefab literal rows at their current indentation by declaring local arrays. This mirrors how RaceMiniBoss already declares finalPrefabs further down. The individual PrefabSetupData rows stay untouched, which keeps them easy to compare with the other matches that tune the same prefab indices.

Nothing outside these methods changes. The LaunchMatch_* names and signatures stay public and identical, so the dispatch in the main SpringScene file still returns the same coroutines by name. The level script count checked by the assault tests is unaffected. The helpers are private members of the partial class, and I have picked names unlikely to clash with anything else in SpringScene.

A test should pin down several things. For each race level, maxGoalCount must equal stageData[stage].levelData[level].starData[0].count when the indices are valid, and must be left alone when either index is negative. MatchEnd must be called only after the race time has passed, and not at all when the goal object is missing. The progress bar must receive 60/0.9, 70/1.0 and 65/1.0 for RaceMiniBoss, Strength and Origin respectively. SetupVehiclePrefabsEx must never be called for RaceMiniBoss. FINAL_WAVE must be reached only after threat drops to 0.

@@ -260,12 +260,10 @@
 		assaultState = AssaultState.FINAL_WAVE;
 	}
 
-	public IEnumerator LaunchMatch_Tuto_RaceMiniBoss()
-	{
-		DefRockSetup();
-
-		// Lookup by scene object name; if the object or its GoalObstacle is absent, go stays null
-		// and the race phase runs without a goal cap or MatchEnd.
+	// Shared by every race match. Lookup by scene object name; if the object or its GoalObstacle
+	// is absent, null is returned and the race phase runs without a goal cap or MatchEnd.
+	GoalObstacle SetupRaceGoalObstacle()
+	{
 		GameObject obj = GameObject.Find("Goal_Vikings_Obstacle");
 
 		GoalObstacle go = null;
@@ -279,21 +277,41 @@
 				go.maxGoalCount = ConstData.instance.stageData[GlobalObj.instance.currentStageIndex].levelData[GlobalObj.instance.currentLevelIndex].starData[0].count;
 		}
 
+		return go;
+	}
+
+	// Shared race phase. Vehicle prefabs are set up only when given, then the foot prefabs; the
+	// bar runs raceTime + barExtraTime up to barTarget while the script waits raceTime. The
+	// obstacle is then closed out and the script waits until threat falls to 0.
+	IEnumerator RunRacePhase(GoalObstacle go,float raceTime,float barExtraTime,float barTarget,VikingSpawnPoint.PrefabSetupData[] vehiclePrefabs,VikingSpawnPoint.PrefabSetupData[] footPrefabs)
+	{
+		if (vehiclePrefabs != null)
+			VikingSpawnPoint.instance.SetupVehiclePrefabsEx(vehiclePrefabs);
+		VikingSpawnPoint.instance.SetupPrefabsEx(footPrefabs);
+		SetProgressBarTime(raceTime + barExtraTime,barTarget);
+		yield return new WaitForSeconds(raceTime);
+
+		if (go) go.MatchEnd();
+		yield return StartCoroutine(SceneDefs.instance.WaitForThreatLEqual(0));
+	}
+
+	public IEnumerator LaunchMatch_Tuto_RaceMiniBoss()
+	{
+		DefRockSetup();
+
+		GoalObstacle go = SetupRaceGoalObstacle();
+
 		VikingSpawnPoint.instance.SetType2Reward(VikingSpawnPoint.VikingType.REGULAR_WARRIOR,PickObjMgr.PickObjectPropType.PICK_OBJ_COIN_SILVER);
 
 		float actionTimeTemp = 60.0f;
-		VikingSpawnPoint.instance.SetupPrefabsEx(new VikingSpawnPoint.PrefabSetupData[] {
+		VikingSpawnPoint.PrefabSetupData[] footPrefabs = new VikingSpawnPoint.PrefabSetupData[] {
 			new VikingSpawnPoint.PrefabSetupData(0,4,actionTimeTemp,1.5f,false),
 			new VikingSpawnPoint.PrefabSetupData(8,50,actionTimeTemp,1.5f,false),
 			new VikingSpawnPoint.PrefabSetupData(9,4,actionTimeTemp,1.5f,false)
-		});
-		SetProgressBarTime(actionTimeTemp,0.9f);
-		yield return new WaitForSeconds(actionTimeTemp);
-
-		// The obstacle is closed out first, then the script waits until threat falls to 0 before
-		// spawning the final group.
-		if (go) go.MatchEnd();
-		yield return StartCoroutine(SceneDefs.instance.WaitForThreatLEqual(0));
+		};
+		// No vehicles here and the bar stops at 0.9; once the race phase has closed out the
+		// obstacle and threat is 0, the final group below is spawned.
+		yield return StartCoroutine(RunRacePhase(go,actionTimeTemp,0.0f,0.9f,null,footPrefabs));
 
 		VikingSpawnPoint.instance.SetType2Reward(VikingSpawnPoint.VikingType.REGULAR_WARRIOR,PickObjMgr.PickObjectPropType.PICK_OBJ_NONE);
 		VikingSpawnPoint.PrefabSetupData[] finalPrefabs = new VikingSpawnPoint.PrefabSetupData[] {
@@ -308,18 +326,9 @@
 
 	public IEnumerator LaunchMatch_Tuto_RaceMiniBossStrength()
 	{
-		// Same obstacle lookup and cap as in LaunchMatch_Tuto_RaceMiniBoss, done here before the
+		// Same shared obstacle lookup and cap as the other race matches, done here before the
 		// rock setup.
-		GameObject obj = GameObject.Find("Goal_Vikings_Obstacle");
-
-		GoalObstacle go = null;
-
-		if (obj)
-		{
-			go = obj.GetComponent(typeof(GoalObstacle)) as GoalObstacle;
-			if (go && GlobalObj.instance.currentStageIndex >= 0 && GlobalObj.instance.currentLevelIndex >= 0)
-				go.maxGoalCount = ConstData.instance.stageData[GlobalObj.instance.currentStageIndex].levelData[GlobalObj.instance.currentLevelIndex].starData[0].count;
-		}
+		GoalObstacle go = SetupRaceGoalObstacle();
 
 		DefRockSetup();
 
@@ -330,35 +339,22 @@
 		float actionTimeTemp = 65.0f;
 		// Camouflage setup is called only in this match, with 10 and springDayCamouflage.
 		InitCamouflage(10,springDayCamouflage);
-		VikingSpawnPoint.instance.SetupVehiclePrefabsEx(new VikingSpawnPoint.PrefabSetupData[] {
+		VikingSpawnPoint.PrefabSetupData[] vehiclePrefabs = new VikingSpawnPoint.PrefabSetupData[] {
 			new VikingSpawnPoint.PrefabSetupData(4,3,actionTimeTemp,0.0f,false)
-		});
-		VikingSpawnPoint.instance.SetupPrefabsEx(new VikingSpawnPoint.PrefabSetupData[] {
+		};
+		VikingSpawnPoint.PrefabSetupData[] footPrefabs = new VikingSpawnPoint.PrefabSetupData[] {
 			new VikingSpawnPoint.PrefabSetupData(8,42,actionTimeTemp,1.5f,false),
 			new VikingSpawnPoint.PrefabSetupData( 2,2,actionTimeTemp,1.5f,false, windEffPrefabInd : 8)
-		});
-		// The bar runs 70 s while the script waits 65 s, leaving 5 s of bar for the threat to
+		};
+		// The bar runs 70 s while the race lasts 65 s, leaving 5 s of bar for the threat to
 		// clear after MatchEnd.
-		SetProgressBarTime(actionTimeTemp + 5.0f,1.0f);
-		yield return new WaitForSeconds(actionTimeTemp);
-
-		if (go) go.MatchEnd();
-		yield return StartCoroutine(SceneDefs.instance.WaitForThreatLEqual(0));
+		yield return StartCoroutine(RunRacePhase(go,actionTimeTemp,5.0f,1.0f,vehiclePrefabs,footPrefabs));
 		assaultState = AssaultState.FINAL_WAVE;
 	}
 
 	public IEnumerator LaunchMatch_Tuto_RaceMiniBossOrigin()
 	{
-		GameObject obj = GameObject.Find("Goal_Vikings_Obstacle");
-
-		GoalObstacle go = null;
-
-		if (obj)
-		{
-			go = obj.GetComponent(typeof(GoalObstacle)) as GoalObstacle;
-			if (go && GlobalObj.instance.currentStageIndex >= 0 && GlobalObj.instance.currentLevelIndex >= 0)
-				go.maxGoalCount = ConstData.instance.stageData[GlobalObj.instance.currentStageIndex].levelData[GlobalObj.instance.currentLevelIndex].starData[0].count;
-		}
+		GoalObstacle go = SetupRaceGoalObstacle();
 
 		// Replaces DefRockSetup. In SEQUENCE_LOOP order, one cactus is followed by four standard
 		// rocks, so every fifth rock is a cactus.
@@ -376,20 +372,16 @@
 
 		float actionTimeTemp = 65.0f;
 
-		VikingSpawnPoint.instance.SetupVehiclePrefabsEx(new VikingSpawnPoint.PrefabSetupData[] {
+		VikingSpawnPoint.PrefabSetupData[] vehiclePrefabs = new VikingSpawnPoint.PrefabSetupData[] {
 			new VikingSpawnPoint.PrefabSetupData(3,3,actionTimeTemp,0.0f,false)
-		});
-		VikingSpawnPoint.instance.SetupPrefabsEx(new VikingSpawnPoint.PrefabSetupData[] {
+		};
+		VikingSpawnPoint.PrefabSetupData[] footPrefabs = new VikingSpawnPoint.PrefabSetupData[] {
 			new VikingSpawnPoint.PrefabSetupData(8,50,actionTimeTemp,1.5f,false),
 			new VikingSpawnPoint.PrefabSetupData(1,5,actionTimeTemp,1.5f,false, windEffPrefabInd : 8)
-		});
-		// Here the bar length equals the 65 s wait exactly, unlike the Strength variant's extra 5
-		// s.
-		SetProgressBarTime(actionTimeTemp,1.0f);
-		yield return new WaitForSeconds(actionTimeTemp);
-
-		if (go) go.MatchEnd();
-		yield return StartCoroutine(SceneDefs.instance.WaitForThreatLEqual(0));
+		};
+		// No extra bar time here, so the bar length equals the 65 s race exactly, unlike the
+		// Strength variant's extra 5 s.
+		yield return StartCoroutine(RunRacePhase(go,actionTimeTemp,0.0f,1.0f,vehiclePrefabs,footPrefabs));
 		assaultState = AssaultState.FINAL_WAVE;
 	}
 }
